When a preset is saved, we check that its action still exists, but nothing checks the cameras it lists. A client that opened a preset before a camera was disassociated can save it afterwards and put that camera straight back, undoing the cleanup we do on removal.

Let the code that owns the preset service optionally supply a camera check, alongside the action one. Cameras it rejects should be left out of the saved preset and logged; the preset itself is still saved, even with no cameras left. Without a check, saving must behave as it does today.

Set already guards one kind of stale reference. It reads ActionValidator into a local, and any preset whose actionId the validator rejects is logged and skipped; the log text itself says the action may have been deleted concurrently. The same thing can happen to cameras, and for those there is no guard at all: the loop goes from the action check straight to the save log, with cams exactly as the client sent it.

That matters because RemoveCameraFromCams exists precisely to keep disassociated cameras out of presets. It walks the cached presets, takes the matching guid out of cams and saves each preset it changes. But it acts once, at the moment of removal. A client holding an older copy of the preset can send it back a minute later, and the save restores the guid that was just cleaned out. From then on nothing in these lines takes it out again unless the same camera is removed a second time.

The natural shape is a second optional validator next to ActionValidator, with the same signature, Func<Guid, bool>, and the same convention that null means no check. The service takes its DAO and delegates, and has no camera lookup of its own, so asking the owner is consistent with how it asks about actions. RoleRequest assigns ActionValidator today, and it is probably the right place to assign CameraValidator too; until somebody does, the property is null and Set saves cams as received.

The consequence of a rejection has to differ from the action case, though. A preset without its action is probably of no use, which is presumably why it is skipped whole. A preset with one stale camera out of ten is still mostly what the user wanted, and skipping it would silently lose a rename or any other edit in the same request. So I take out the rejected cameras and save the rest. If none is left, cams becomes null and the preset is still saved, which is what RemoveCameraFromCams already does when it removes the last guid.

An alternative would be to remember the ids passed to RemoveCameraFromCams and filter incoming presets against that set. I don't like it: the memory would be lost on restart, it would need to forget a camera that is associated again, and it would miss cameras that vanished by some other route. Asking whether the camera exists now has none of those problems.

The parsing of cams is worth sharing rather than writing twice. RemoveCameraFromCams holds the rules today: split on semicolons, drop empty entries, trim before parsing, leave entries that don't parse, rejoin, and store null for an empty result. If Set had its own copy, the two could drift and one path could write a form the other doesn't. I move that into a private helper, RemoveCams, which takes a predicate on the guid, changes the preset in memory and leaves saving to the caller. RemoveCameraFromCams passes g == cameraId; Set passes the negated validator.

The helper returns the guids it took out and gives the number of remaining entries through an out parameter. Set needs the guids for its log line, since an administrator wondering why a camera disappeared from a preset needs to know which one. RemoveCameraFromCams only needs to know whether there were any, plus the remaining count for its existing message, whose text stays the same. Its return value is still the number of presets changed, which ActionDataService compares with zero to decide whether it is dirty.

Take a preset that arrives with cams "X;Y;X", where X has been disassociated and Y has not. Under the present lines the string reaches the save untouched and both X entries are back. With a validator that returns false for X, the helper collects X twice, one entry remains, cams becomes "Y", and that is what gets saved. With cams "X" alone, the present lines keep "X"; the new ones store null and log zero remaining.

The untouched case needs some care. The helper writes cams back only if something was taken out. An incoming "X;;Y" with both cameras accepted therefore stays "X;;Y" instead of being tidied to "X;Y", so supplying a validator doesn't rewrite lists it has no objection to. Entries that don't parse as guids are kept as well: the validator can't judge them, and RemoveCameraFromCams leaves them alone today. A null or empty cams returns early with an empty list, which replaces the continue at the top of the existing loop.

Order matters in Set. The filtering has to come after the action check, so that no work or logging is spent on a preset that is about to be skipped, and before the save, so that the database and the cache get the same list. Like ActionValidator, the camera validator is read once into a local, so a batch can't be checked half with one delegate and half with another. If the validator throws, the exception leaves Set before that preset is saved, just as one from the action validator does.

This narrows the window but doesn't close it completely. A camera disassociated between the check and the save can still slip through, because nothing here makes the two atomic. The action check has the same limit, and locking Set against the removal path would be a larger change with its own risks, so I leave that alone.

Tests should pin down that without a camera validator cams is saved verbatim, including odd forms such as "X;;Y"; that a rejected camera is taken out everywhere it occurs, and accepted and unparsable entries stay in order; that a preset losing all its cameras is saved with null; and that a preset with a rejected action never reaches the camera check. For RemoveCameraFromCams, one case with a duplicated guid should confirm that it still counts the preset once.

@@ -2,9 +2,10 @@
  * Keeps an in-memory cache of preset records mirrored from PresetDataDao and answers the preset
  * requests from it. Each method that reads or writes presets calls Load first, which fills the
  * cache from the database once; Clear empties the cache and resets the flag so the next call
- * reloads. Writes go to the database first and then to the cache, and Set skips presets whose
- * action the optional ActionValidator rejects. RemoveCameraFromCams edits cached presets in place
- * and saves each one it changes.
+ * reloads. Writes go to the database first and then to the cache. Set skips presets whose action
+ * the optional ActionValidator rejects, and leaves cameras that the optional CameraValidator
+ * rejects out of the presets it saves. RemoveCameraFromCams edits cached presets in place and
+ * saves each one it changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,12 @@
         /// <summary>Validates that a referenced action exists.</summary>
         public Func<Guid, bool> ActionValidator { get; set; }
 
+        /// <summary>
+        /// Validates that a camera in a preset's cams list exists. Optional: when null, cams is
+        /// saved as received.
+        /// </summary>
+        public Func<Guid, bool> CameraValidator { get; set; }
+
         private readonly ConcurrentDictionary<Guid, PresetDataInfo> _cache = new ConcurrentDictionary<Guid, PresetDataInfo>();
         private readonly PresetDataDao _dao;
         /// <summary>
@@ -99,9 +106,10 @@
                 return ExecResult.Ok();
 
             Load();
-            // Read once into a local so the whole batch uses the same validator; null means no
+            // Read once into locals so the whole batch uses the same validators; null means no
             // check.
             var validate = ActionValidator;
+            var validateCamera = CameraValidator;
             foreach (var preset in setPreset.list)
             {
                 if (validate != null && !validate(preset.actionId))
@@ -110,6 +118,18 @@
                         "Skip preset id:{0} name:{1} — actionId:{2} not found (action may have been deleted concurrently)",
                         preset.guid, preset.name, preset.actionId));
                     continue;
+                }
+                // A client may send back a camera that was disassociated after it read the preset.
+                // Only the camera is dropped; the preset is saved even if no camera is left.
+                if (validateCamera != null)
+                {
+                    var dropped = RemoveCams(preset, g => !validateCamera(g), out var remaining);
+                    if (dropped.Count > 0)
+                    {
+                        GlobalLogger.Info(_logger, string.Format(
+                            "Drop cameras {0} from preset id:{1} name:{2} — not found, remaining cams: {3}",
+                            string.Join(";", dropped), preset.guid, preset.name, remaining));
+                    }
                 }
                 GlobalLogger.Info(_logger, string.Format("Save preset id:{0} name:{1}", preset.guid, preset.name));
                 // Saved to the database before the cache, so a save that throws leaves that preset
@@ -151,22 +171,43 @@
             var count = 0;
             foreach (var preset in _cache.Values)
             {
-                if (string.IsNullOrEmpty(preset.cams)) continue;
-                // cams holds semicolon-separated guids. E.g. for guids X;Y;X with cameraId X, both
-                // X entries are removed and cams becomes Y; removing the last guid stores null
-                // rather than an empty string.
-                var guids = preset.cams.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                if (guids.RemoveAll(c => Guid.TryParse(c.Trim(), out var g) && g == cameraId) > 0)
-                {
-                    preset.cams = guids.Count > 0 ? string.Join(";", guids) : null;
+                if (RemoveCams(preset, g => g == cameraId, out var remaining).Count > 0)
+                {
                     _dao.Save(preset);
                     count++;
                     GlobalLogger.Info(_logger, string.Format("Removed camera {0} from preset {1} '{2}', remaining cams: {3}",
-                        cameraId, preset.guid, preset.name, guids.Count));
+                        cameraId, preset.guid, preset.name, remaining));
                 }
             }
             // Returns the number of presets changed, not the number of entries removed.
             return count;
         }
+
+        /// <summary>
+        /// Take the cameras that match out of a preset's cams list, without saving the preset.
+        /// Returns the guids taken out; remaining is the number of entries left.
+        /// </summary>
+        private static List<Guid> RemoveCams(PresetDataInfo preset, Func<Guid, bool> match, out int remaining)
+        {
+            remaining = 0;
+            var removed = new List<Guid>();
+            if (string.IsNullOrEmpty(preset.cams)) return removed;
+
+            // cams holds semicolon-separated guids. E.g. for guids X;Y;X with X matching, both X
+            // entries are removed and cams becomes Y; removing the last guid stores null rather
+            // than an empty string. Entries that don't parse are kept.
+            var guids = preset.cams.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            guids.RemoveAll(c =>
+            {
+                if (!Guid.TryParse(c.Trim(), out var g) || !match(g)) return false;
+                removed.Add(g);
+                return true;
+            });
+            remaining = guids.Count;
+            // With nothing removed, cams keeps its exact text.
+            if (removed.Count > 0)
+                preset.cams = guids.Count > 0 ? string.Join(";", guids) : null;
+            return removed;
+        }
     }
 }
